The procedure "additional text" built from the DPN path names gets stray separators when some names are blank. A blank first name is silently absorbed, but a blank name later in the list leaves a dangling or doubled ", " in OriginalText, such as "A, " or "A, , C". Blank names should be ignored wherever they appear, so the hint text reads cleanly and consistently.

AddAdditionalTextElement fetches the ViewVisitProcedureDpn rows for a visit procedure and folds their DpnPathName values into one string. The separator rule looks at the text built so far, not at the value being appended. While the accumulated text is still "", the next value is appended without a comma. Once it holds something, every later value gets ", " in front of it, even when that value is null or empty. In C#, concatenating null behaves like concatenating "", so null and empty names act the same.

This treats the two ends of the list differently. A blank at the start vanishes: a null then "B" gives "B", which is the case the inline comment describes. A blank after a real name does not vanish: "A" then null gives "A, ". "A", "" and "C" give "A, , C". These strings reach the hint as the OriginalText attribute of the ViewVisitProcedureDpn element, for both history entries and visit-procedure entries, so the stray separators end up in the generated output.

The fix is to skip blank names before the separator decision, so the existing "is anything accumulated yet" test only ever sees real values. I skip whitespace-only names as well, using string.IsNullOrWhiteSpace. A name of " " is just as empty to a reader, and today it produces text like " , B". I also change the else branch to assign the value directly instead of concatenating onto "". That branch only runs while DpnPathName is "", so the result is the same, but the code reads more plainly. I considered tracking the row index instead, but a positional rule would put a leading comma on the case that works today. Trimming every name would be a wider change than the task asks for. Non-blank names keep their exact text and their order.

One edge case needs care: every row is blank. The view still returned rows, so the method still returns an element, now with OriginalText "". That matches today's result for an all-null list. Returning null there would change what the visit-procedure caller adds, and it is not what this fix is about, so the null return stays tied to an empty view. The summary comment above the method and the inline comment in the loop both describe the old separator rule, so I rewrite them to describe the skipping. A test should pin down these cases: "A", null, "C" gives "A, C"; null, "B" still gives "B"; "A", "  " gives "A"; an all-blank list yields an element with an empty OriginalText; a list with no rows still returns null.

Worked examples. For "A", "", "C", the current loop gives "A, , C" and the new loop gives "A, C". For "A", "B", both give "A, B". For "", "B", both give "B".

@@ -295,8 +295,10 @@
 
         /// <summary>
         /// Fetches the DPN view rows for one visit procedure and joins their DpnPathName values
-        /// with ", " in the order returned, e.g. "A" and "B" give OriginalText "A, B". Returns null
-        /// when the view has no rows, so callers must decide whether to add the result.
+        /// with ", " in the order returned, e.g. "A" and "B" give OriginalText "A, B". Null, empty
+        /// or whitespace-only names are skipped wherever they appear, so "A", "" and "C" give
+        /// "A, C"; if every name is blank the element is still returned with an empty OriginalText.
+        /// Returns null when the view has no rows, so callers must decide whether to add the result.
         /// </summary>
         private XElement AddAdditionalTextElement(IHintConfiguration hintConfiguration, VisitProcedure vp)
         {
@@ -310,16 +312,19 @@
                 var DpnPathName = "";
                 foreach (ViewVisitProcedureDpn dpn in viewVisitProcedureDpns)
                 {
-                    // The separator depends on the accumulated text rather than on position: if
-                    // the first path is empty and the second is "B", the result is "B" with no
-                    // leading comma.
+                    // Blank path names are skipped before the separator is chosen, so no
+                    // leading, trailing or doubled ", " can appear: "A" then "" gives "A", and
+                    // "" then "B" gives "B".
+                    if (string.IsNullOrWhiteSpace(dpn.DpnPathName))
+                        continue;
+
                     if (DpnPathName != "")
                     {
                         DpnPathName = DpnPathName + ", " + dpn.DpnPathName;
                     }
                     else
                     {
-                        DpnPathName = DpnPathName + dpn.DpnPathName;
+                        DpnPathName = dpn.DpnPathName;
                     }
                 }
                 eNote.SetAttributeValue("OriginalText", DpnPathName);
